After SaveSingleDevice persists an item's settings, it runs the devices-group, audit and Intune follow-up work one call after another. If one call throws, the rest are skipped. The new values are already stored by then, so the next identical save sees no change and the skipped work never happens.

Each due follow-up should be attempted even when an earlier one fails, and the caller must still get an error. A single failure should surface as it does today, while several should arrive together in one AggregateException. If the organization cannot be loaded, nothing should be saved.

SaveSingleDevice first calls CreateOrUpdateWinAgentSettingsAsync, and only then, when itemId has a value, loads the organization and works through a chain of awaited calls. The chain contains the devices-group sync task with its audit record, the creation or deletion of the devices group, and the two Intune template syncs. Nothing in the chain catches an exception, so the first call that throws ends the method.

That would be tolerable if saving again repaired the situation, but it doesn't. Most of these calls depend on a comparison between a value taken before the overwrite and the value in the model. Once the record is persisted, the next save loads the new value as the old one. The comparison then finds no difference, and the call that was skipped is no longer due.

Take itemId 7, a null packageId, a returned id of 15, a devices-group flag that goes from false to true, and a changed compliance template. Today the method sets the sync task with package id 0, writes the scheduled audit record and calls CreateDevicesGroupAsync(7, 15). If that call throws, SyncIntuneComplianceTemplateSettingsAsync(7, 15) is never reached. When the user saves the same model again, the old flag is already true and the compliance template already matches, so neither call is made.

The organization load has the same weakness in a worse form. It is the first thing after the save, so if GetOrganizationAsync fails, the settings are stored and every follow-up is lost. Yet the load needs only itemId, not the returned id, so nothing ties it to that position.

I therefore separate deciding from doing. Before the save, the method loads the organization, evaluates the conditions and collects the due work as a list of named steps, each a function that takes the saved id. After the save, it runs the list. Anything that fails while the list is being built now fails before anything is stored, so the user can simply save again and the comparisons still hold.

The simplest alternative is a try/catch around each call in place, but that repeats the same error handling about half a dozen times and still leaves the organization load after the save. Running the calls in parallel with Task.WhenAll would also attempt all of them, but it gives up the order. The order matters at least for the turned-off audit record, which is written before the group is deleted, and probably for the remote side as well. A sequential list keeps the order and needs only one catch.

Where to draw the boundary of each step needs some care. Setting the sync task and writing its scheduled audit record stay together in one step, because the record claims that something was scheduled. If SetDevicesGroupSyncTask throws, writing that record would be false. The turned-off audit record and DeleteDevicesGroupAsync become two steps in the same order, because a failed audit write is no reason to leave a group in place that the user has switched off.

The error contract should move as little as possible. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. DevicesController awaits SaveSingleDevice and uses its result, so any handling there that depends on a specific exception type keeps working for this case. With two or more failures no single exception tells the truth, so I throw an AggregateException with all of them as inner exceptions.

The aggregate's message should say that the record was saved and name the steps that failed, because an error after a save otherwise looks like a save that did not happen. In the example above there are three steps. If both the group creation and the compliance sync throw, the message begins with "Settings record 15 was saved, but 2 of 3 follow-up steps failed: create the devices group, sync the Intune compliance template." If only the creation throws, the compliance sync still runs and the creation's own exception reaches the caller.

This does not make the failed step itself repeatable. After a failed creation the flag is still stored as true, and the next save will not try the creation again. Curing that would need a stored marker for pending work, which changes the saved record and goes well beyond this method. What improves is that one failure no longer takes unrelated work down with it, and that the caller learns about every step that needs attention.

One consequence is that a later step may now run after an earlier one it would have liked to succeed. For instance, the group can be deleted even though switching off the sync task failed. I accept that: both failures are reported if the second call fails too, and the user did ask for the group to go. Whether the template syncs rely on the group existing is something I would still check on the remote side, but they already run on saves where no group is created, so they probably do not.

The steps receive the id as a parameter called savedId, since the id does not exist while the list is built. The record name is still read inside the steps, so the fallback to the id in invariant format behaves as before. A null itemId leaves the list empty, and the runner then returns without doing anything. On a fully successful save the same remote calls are made with the same arguments, and the only difference in order is that the organization is loaded ahead of the save.

The comments need attention as well. The file header says the follow-up work is reconciled after persisting, and the method summary says every follow-up remote call runs only after the save. Both need to say that the organization is loaded and the work is chosen beforehand, and the summary should state how failures are reported. The comment about the flag already being on should speak of a step and not a call.

Tests should pin down four things with a fake proxy. A throwing CreateDevicesGroupAsync must still be followed by the due Intune syncs, and the same exception instance must come out. Two throwing steps must give an AggregateException with both inner exceptions in order. A throwing GetOrganizationAsync must mean that CreateOrUpdateWinAgentSettingsAsync is never called. Finally, a throwing SetDevicesGroupSyncTask must leave no scheduled audit record, while a failed turned-off record must not prevent DeleteDevicesGroupAsync.

@@ -2,14 +2,17 @@
  * Saves a Windows agent settings record for a device from a UI model and returns the id that the
  * Windows agent proxy gives back. It loads the current settings, optionally copied from another
  * record, and binds them to an item when needed. It then copies each model value into its keyed
- * slot and persists the result. For item-scoped saves it then reconciles device groups, a
+ * slot. For item-scoped saves it decides which follow-up steps are due for device groups, a
  * devices-group sync task, audit records and Intune template syncs, comparing values taken before
  * the overwrite with the new ones. Those old values must be read before their keys are assigned,
- * so the order of the steps matters.
+ * so the order of the steps matters. Only then is the result persisted and the due steps are run,
+ * each of them even when an earlier one has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceSettings;
@@ -24,10 +27,15 @@
     {
         /// <summary>
         /// Builds the full settings record in memory, persists it with one
-        /// CreateOrUpdateWinAgentSettingsAsync call, and runs every follow-up remote call only
-        /// after that save, using the returned id; a null itemId skips the auto-enroll locations
-        /// and all follow-up work.
+        /// CreateOrUpdateWinAgentSettingsAsync call, and runs the follow-up steps only after that
+        /// save, using the returned id; a null itemId skips the auto-enroll locations and all
+        /// follow-up work. The organization is loaded and the due steps are chosen before the
+        /// save, so a failure there leaves nothing saved.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The settings were saved, but more than one follow-up step failed. A single failure is
+        /// rethrown as it is.
+        /// </exception>
         public async Task<int> SaveSingleDevice(int id, WinAgentSettingsUi model, int? itemId, int? packageId,
             int? copyFromId = null)
         {
@@ -243,12 +251,14 @@
                 };
             }
 
-            // The id returned here feeds every follow-up call below and is the method's result.
-            var servicePackageId = await _proxyProvider.WindowsAgent.CreateOrUpdateWinAgentSettingsAsync(winAgentSettings);
+            // The due follow-up steps are collected before the save. Once the new values are
+            // stored, a repeated save finds no difference, so a step missed now would never
+            // become due again. Each step receives the id of the saved record.
+            var followUpSteps = new List<(string Name, Func<int, Task> Run)>();
             if (itemId.HasValue)
             {
                 // The organization is loaded for its OrganizationId and Name, which the sync task
-                // and audit records need.
+                // and audit records need. If this fails, nothing has been saved yet.
                 var organization = await _proxyProvider.Organizations.GetOrganizationAsync(itemId.Value);
                 var cloudUpdateMode = model.CloudUpdateMode.Value;
                 // Cloud updating counts as enabled when device groups are on or the update mode is
@@ -266,30 +276,39 @@
                     || !string.Equals(oldWindowsAutopilotProfileId, model.WindowsAutopilotProfileId.Value, StringComparison.CurrentCultureIgnoreCase)
                     || !string.Equals(oldEspProfileId, model.EspProfileId.Value, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // A missing packageId is passed as 0.
-                    await SetDevicesGroupSyncTask(packageId.GetValueOrDefault(), organization.OrganizationId, cloudUpdateModeEnabledInUi);
-                    
-                    if (cloudUpdateModeEnabledInUi)
+                    // The task and its audit record form one step, so the record is not written
+                    // when setting the task has failed.
+                    followUpSteps.Add(("set the devices group sync task", async savedId =>
                     {
-                        // The audit record uses the record name, or the package id formatted with
-                        // the invariant culture when the name is null.
-                        await WriteDevicesGroupSyncScheduledAuditRecord(winAgentSettings.Name ?? servicePackageId.ToString(CultureInfo.InvariantCulture), servicePackageId, organization.OrganizationId, organization.Name, itemId.Value);
-                    }
+                        // A missing packageId is passed as 0.
+                        await SetDevicesGroupSyncTask(packageId.GetValueOrDefault(), organization.OrganizationId, cloudUpdateModeEnabledInUi);
+
+                        if (cloudUpdateModeEnabledInUi)
+                        {
+                            // The audit record uses the record name, or the saved id formatted
+                            // with the invariant culture when the name is null.
+                            await WriteDevicesGroupSyncScheduledAuditRecord(winAgentSettings.Name ?? savedId.ToString(CultureInfo.InvariantCulture), savedId, organization.OrganizationId, organization.Name, itemId.Value);
+                        }
+                    }));
                 }
 
                 // A device group is created only on a false-to-true change of the flag; saving
-                // with it already on makes no create call.
+                // with it already on adds no create step.
                 if (!oldAzureDevicesGroupEnabled && model.AzureDevicesGroupEnabled.Value)
                 {
-                    await _proxyProvider.MicrosoftOnline.CreateDevicesGroupAsync(itemId.Value, servicePackageId);
-                }
-                
+                    followUpSteps.Add(("create the devices group", async savedId =>
+                        await _proxyProvider.MicrosoftOnline.CreateDevicesGroupAsync(itemId.Value, savedId)));
+                }
+
                 // On a true-to-false change, the audit record is written before the group is
-                // deleted.
+                // deleted. These are two steps, so a failed audit write does not keep the group
+                // alive.
                 if (oldAzureDevicesGroupEnabled && !model.AzureDevicesGroupEnabled.Value)
                 {
-                    await WriteDevicesGroupTurnedOffAuditRecord(winAgentSettings.Name ?? servicePackageId.ToString(CultureInfo.InvariantCulture), servicePackageId, organization.OrganizationId, itemId.Value);
-                    await _proxyProvider.MicrosoftOnline.DeleteDevicesGroupAsync(itemId.Value, servicePackageId);
+                    followUpSteps.Add(("write the devices group turned off audit record", async savedId =>
+                        await WriteDevicesGroupTurnedOffAuditRecord(winAgentSettings.Name ?? savedId.ToString(CultureInfo.InvariantCulture), savedId, organization.OrganizationId, itemId.Value)));
+                    followUpSteps.Add(("delete the devices group", async savedId =>
+                        await _proxyProvider.MicrosoftOnline.DeleteDevicesGroupAsync(itemId.Value, savedId)));
                 }
                 
                 // GetIntuneSettings is called again to build the new value for comparison with the
@@ -297,20 +316,69 @@
                 // differ.
                 if (CheckIfIntuneSettingsChanged(updatedIntuneSettings, GetIntuneSettings(model.IntuneSettings.Value)))
                 {
-                    await _proxyProvider.MicrosoftOnline.SyncIntuneDevicesTemplateSettingsAsync(itemId.Value, servicePackageId);
+                    followUpSteps.Add(("sync the Intune devices template", async savedId =>
+                        await _proxyProvider.MicrosoftOnline.SyncIntuneDevicesTemplateSettingsAsync(itemId.Value, savedId)));
                 }
 
                 // The compliance template is compared the same way and is synced only when the
                 // check reports a change.
                 if (CheckIfIntuneComplianceChanged(updatedIntuneCompliance, GetIntuneCompliance(model.IntuneCompliance.Value)))
                 {
-                    await _proxyProvider.MicrosoftOnline.SyncIntuneComplianceTemplateSettingsAsync(itemId.Value, servicePackageId);
-                }
-            }
-
-            // The proxy's id is returned even when the item-scoped follow-up work was skipped
-            // because itemId was null.
+                    followUpSteps.Add(("sync the Intune compliance template", async savedId =>
+                        await _proxyProvider.MicrosoftOnline.SyncIntuneComplianceTemplateSettingsAsync(itemId.Value, savedId)));
+                }
+            }
+
+            // The id returned here is passed to every follow-up step and is the method's result.
+            var servicePackageId = await _proxyProvider.WindowsAgent.CreateOrUpdateWinAgentSettingsAsync(winAgentSettings);
+
+            await RunSaveFollowUpSteps(followUpSteps, servicePackageId);
+
+            // The proxy's id is returned even when there was no follow-up work because itemId was
+            // null.
             return servicePackageId;
+        }
+
+        /// <summary>
+        /// Runs the steps one after another in list order and passes each the id of the saved
+        /// record. A failing step does not stop the later ones; failures are thrown after the
+        /// last step has run.
+        /// </summary>
+        private static async Task RunSaveFollowUpSteps(List<(string Name, Func<int, Task> Run)> steps, int savedId)
+        {
+            var failedStepNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var (name, run) in steps)
+            {
+                try
+                {
+                    await run(savedId);
+                }
+                catch (Exception ex)
+                {
+                    failedStepNames.Add(name);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type, message and stack trace, so callers can handle
+            // it like an exception thrown directly by the remote call.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // The message states that the record was saved, because the error alone would look
+            // like a save that did not happen.
+            throw new AggregateException(
+                $"Settings record {savedId} was saved, but {failures.Count} of {steps.Count} follow-up steps failed: {string.Join(", ", failedStepNames)}.",
+                failures);
         }
     }
 }
